Isolation valve grade and pressure are wrong when the valve's recorded distance does not fit its pipe. A distance greater than the pipe's length, or below zero, carries the straight line past the end node and reports a grade or ground elevation that exists nowhere on the pipe. A pipe of zero length gives infinite or NaN results, which can spoil the scenario's minimum and maximum. A valve at or past an end of its pipe should read that end's grade and elevation, at single steps and over time alike. Valves properly inside their pipe must keep today's values.

The grade at an isolation valve comes from a straight line between the pipe's head node grade and its tail node grade. The present code takes the drop between the two ends, divides it by the link length, multiplies by the valve's distance and subtracts the result from the head grade. Nothing checks that the distance lies between zero and the link length, so the formula answers just as readily for a point that is not on the pipe.

The two inputs come from different places, and that is why they can disagree. The length comes from the results reader through GetLinkLength, while the distance comes from GetDistanceFromEndPoint, which is a property of the valve. A pipe whose length is entered by hand and is shorter than its drawn line is probably the usual way to get a distance larger than the length. I have to treat the disagreement as possible in ordinary models.

Take the figures the single-step method already uses in its comment: a head grade of 100, a tail grade of 90 and a length of 200. A valve 40 along reads 98, which is right. A valve with a distance of 260 reads 100 less 0.05 times 260, which is 87, three feet below the lowest grade the pipe has at that step. With the range respected it reads 90, the tail node's grade, and the valve at 40 still reads 98.

The series method behaves the same way. With 120 and 110 at the ends of a pipe of 500, a distance of 250 gives 115 today and afterwards, but a distance of 600 gives 108 today and should give 110. A negative distance errs the other way: at minus 50 the present line gives 121, above the head grade, where the head's own 120 is the sensible answer.

Pressure has the fault twice, because the ground elevation runs through its own copy of the same formula. With ground of 30 and 20 at the ends of a 100 ft pipe and a distance of 130, the elevation comes out as 17 instead of 20. If the grades at the ends are 120 and 118, the grade comes out as 117.4, so the head over the ground is 100.4 ft where the tail node really has 98. The two errors cancel only if ground and grade happen to slope alike, so correcting one without the other would make some pressures worse.

Zero length is the sharper case. With grades of 100 and 90, a length of 0 and a distance of 5, the floating-point division gives positive infinity and the valve reads negative infinity. With a distance of 0 the product of infinity and zero is NaN. No exception marks either result. The extremes of grade and pressure come from scanning every isolation valve, and an infinite value is not NaN, so a single such valve can probably become the minimum for the whole scenario.

I want one rule that covers all of this: at or before the head the value is the head's, at or past the tail it is the tail's, and in between it is the straight line. Testing the distance against zero first and against the length second also settles zero length with no separate branch. A distance of 0 answers with the head value, any positive distance answers with the tail value, and the division is reached only when the length is greater than a positive distance.

I consider returning NaN for a valve outside its pipe and decide against it. NaN already means that the pipe carries no flow or lacks an end node, and here both end grades are known and the pipe is flowing. Hiding the valve would lose a usable reading because of a small mismatch in lengths. The nearest end is the closest point that is actually on the pipe, and its value is one the engine computed.

Scaling the distance by the ratio of hydraulic length to drawn length would arguably place the valve better when the two lengths differ. That needs the pipe's drawn length, which none of these calculations reads, and it would also move valves that sit within range today. I leave that alone; holding the value to the ends is right whichever length is considered authoritative, and it disturbs nothing that already makes sense.

The rule should live in one place. SolveIntermediateValue already expresses the line for a flow, a distance and a length, including NaN at zero flow, yet both grade methods spell the arithmetic out again, and so does the elevation. I put the range rule in a small helper without a flow argument, InterpolateAlongPipe, and let SolveIntermediateValue apply the flow test before calling it. The grade methods go through SolveIntermediateValue, while the elevation calls the helper directly, since ground does not depend on flow and a made-up nonzero flow would be an odd thing to pass.

Values within range must not drift, even in the last digit. The helper therefore keeps the order of operations the methods use now: the difference divided by the length, then multiplied by the distance. Turning the distance into a fraction first would be tidy but could round differently. At a distance exactly equal to the length the helper returns the tail value itself, which can differ from today's result only by removing a rounding error.

The existing NaN behaviour needs care. In the single-step method a zero flow or a missing end node still returns NaN before any grade is read. In the series method the NaN fill still serves as the answer when a node is missing, and a zero-flow step gets NaN from SolveIntermediateValue. A NaN distance fails both range tests and reaches the arithmetic, so it stays NaN. A NaN length does the same for any positive distance; at a distance of zero the head value now stands, which is reasonable because the length plays no part there.

All signatures stay as they are, and the helper is private. The result data connection creates this broker by passing only itself, and nothing about that is affected. The comments do need attention: the header should state what happens at the ends, and the remark about the NaN fill should describe how zero-flow steps get their value. Flow and velocity do not use the valve's position, so they have no part in this.

A test should pin distances of minus 50, 0, 250, 500 and 600 on the 120 to 110 pipe of length 500, expecting 120, 120, 115, 110 and 110. It should add a zero-length pipe at distances 0 and 5, expecting the head and tail grades, and a zero-flow step expecting NaN. For pressure, the pipe with ground of 30 and 20 and a distance of 130 should give 98 times the pressure factor. A scenario containing a zero-length pipe should also report finite extremes for both fields.

@@ -1,8 +1,9 @@
 /*
  * Gives isolation valve results by reading the results of the pipe the valve sits on, found
  * through the valve's reference link field. Grades are interpolated linearly from the pipe's head
- * node grade toward its tail node grade by the valve's distance along the pipe. Pressure is that
- * grade less a ground elevation interpolated the same way, times a pressure-per-foot factor. Flow
+ * node grade toward its tail node grade by the valve's distance along the pipe, and a valve at or
+ * past an end of the pipe takes that end's grade. Pressure is that grade less a ground elevation
+ * interpolated the same way, times a pressure-per-foot factor. Flow
  * is the pipe's flow without its sign, and velocity is flow in cubic feet per second over the
  * pipe's area. Steps with zero pipe flow give NaN grade and pressure, and the minimum and maximum
  * of grade and pressure come from scanning every isolation valve.
@@ -127,32 +128,29 @@
 		/// </summary>
 		private double GetIsoRendatia(int linkID, int valveID, int scenarioID, int timeStepInSeconds,
 																	PressureResultsReader reader) {
-			if(reader.GetFlow(linkID.ToString(), timeStepInSeconds) != 0) {
-				string startPoint = reader.GetHeadNodeID(linkID.ToString());
-				string endPoint = reader.GetTailNodeID(linkID.ToString());
-				// A pipe missing either end node has no grades to interpolate between, so the
-				// result is NaN.
-				if(startPoint != null && endPoint != null) {
-					double linkLength = reader.GetLinkLength(linkID.ToString());
-					double startRendatia = reader.GetHydraulicGrade(startPoint, timeStepInSeconds);
-					// This is the RENDATIA drop per unit length. For example, a start of 100, an end of
-					// 90 and a length of 200 give 0.05, so a point 40 along reads 98.
-					double rendatia = (startRendatia - reader.GetHydraulicGrade(endPoint,timeStepInSeconds))/linkLength;
-					double distanceFromEndPoint = GetDistanceFromEndPoint(valveID, scenarioID);
-					return (startRendatia - (distanceFromEndPoint*rendatia));
-				} else {
-					return Double.NaN;
-				}
-			} else {
+			string pipeID = linkID.ToString();
+			double flow = reader.GetFlow(pipeID, timeStepInSeconds);
+			string startPoint = reader.GetHeadNodeID(pipeID);
+			string endPoint = reader.GetTailNodeID(pipeID);
+			// A pipe missing either end node has no grades to interpolate between, so the result is
+			// NaN, as it is without flow.
+			if(flow == 0 || startPoint == null || endPoint == null) {
 				return Double.NaN;
 			}
+			double startRendatia = reader.GetHydraulicGrade(startPoint, timeStepInSeconds);
+			double endRendatia = reader.GetHydraulicGrade(endPoint, timeStepInSeconds);
+			// For example, a start of 100, an end of 90 and a length of 200 drop 0.05 per unit
+			// length, so a point 40 along reads 98. A distance of 260 is past the end and reads 90.
+			return SolveIntermediateValue(startRendatia, endRendatia,
+											GetDistanceFromEndPoint(valveID, scenarioID),
+											reader.GetLinkLength(pipeID), flow);
 		}
 
 		private double[] GetIsoRendatiaOverTime(int linkID, int valveID, int scenarioID,
 											PressureResultsReader reader) {
-			// The NaN fill is the result when an end node is missing, and it stays for every
-			// zero-flow step. The series is as long as the flow series, and grades are read at the
-			// same indexes.
+			// The NaN fill is the result when an end node is missing. With both nodes present each
+			// step is solved on its own, and a zero-flow step gives NaN. The series is as long as
+			// the flow series, and grades are read at the same indexes.
 			string startPoint = reader.GetHeadNodeID(linkID.ToString());
 			string endPoint = reader.GetTailNodeID(linkID.ToString());
 			double[] flows = reader.GetFlowsForAllTimeSteps(linkID.ToString());
@@ -162,23 +160,20 @@
 				hgls[i] = Double.NaN;
 			}
 
-            if(startPoint != null && endPoint != null) {
-                double[] startHgls = reader.GetHydraulicGradesForAllTimeSteps(startPoint);
-                double[] endHgls = reader.GetHydraulicGradesForAllTimeSteps(endPoint);
-                double distanceFromEndPoint = GetDistanceFromEndPoint(valveID, scenarioID);
-                double linkLength = reader.GetLinkLength(linkID.ToString());
-
-                for(int i=0; i<size; ++i) {
-                    if(flows[i] != 0) {
-                        double startRendatia = startHgls[i];
-                        // Example: a start of 120, an end of 110, a length of 500 and a valve 250
-                        // along give 120 − 10/500 × 250 = 115.
-                        hgls[i] = startRendatia - (startRendatia - endHgls[i])/linkLength*distanceFromEndPoint;
-                    } else {
-                        hgls[i] = Double.NaN;
-                    }
-                }
+            if(startPoint == null || endPoint == null) {
                 return hgls;
+            }
+
+            double[] startHgls = reader.GetHydraulicGradesForAllTimeSteps(startPoint);
+            double[] endHgls = reader.GetHydraulicGradesForAllTimeSteps(endPoint);
+            double distanceFromEndPoint = GetDistanceFromEndPoint(valveID, scenarioID);
+            double linkLength = reader.GetLinkLength(linkID.ToString());
+
+            for(int i=0; i<size; ++i) {
+                // Example: a start of 120, an end of 110, a length of 500 and a valve 250 along
+                // give 120 − 10/500 × 250 = 115. A valve 600 along gives the end's 110.
+                hgls[i] = SolveIntermediateValue(startHgls[i], endHgls[i],
+                                                 distanceFromEndPoint, linkLength, flows[i]);
             }
             return hgls;
         }
@@ -212,14 +207,33 @@
 		}
 
 		/// <summary>
-		/// The same linear interpolation as the grade methods, from a start and a stop value. 50
-		/// and 40 on a pipe of 100 with the valve 25 along give 47.5, and zero flow gives NaN.
+		/// The value at a distance along a pipe, on the straight line from the start node's value
+		/// to the stop node's. A distance at or before the start gives the start value, and one at
+		/// or past the pipe's length gives the stop value, so the result never leaves the pipe.
+		/// </summary>
+		private static double InterpolateAlongPipe(double startVal, double stopVal,
+													double valveDistance, double pipeLength) {
+			if(valveDistance <= 0) {
+				return startVal;
+			}
+			// A pipe of zero length also ends here for any positive distance, so the division below
+			// never has a zero divisor.
+			if(valveDistance >= pipeLength) {
+				return stopVal;
+			}
+			return startVal - (startVal - stopVal)/pipeLength*valveDistance;
+		}
+
+		/// <summary>
+		/// The interpolation of the grade methods, for a value that is only defined while the pipe
+		/// flows. 50 and 40 on a pipe of 100 with the valve 25 along give 47.5, and zero flow gives
+		/// NaN.
 		/// </summary>
 		private double SolveIntermediateValue(double startVal, double stopVal,
 												double valveDistance, double pipeLength,
 												double flow) {
 			if(flow != 0) {
-				return (startVal - (((startVal - stopVal)/pipeLength)*valveDistance));
+				return InterpolateAlongPipe(startVal, stopVal, valveDistance, pipeLength);
 			}
 			return Double.NaN;
 		}
@@ -270,8 +284,9 @@
 			double startElevation = GetNodeElevation(int.Parse(startNode), scenarioID);
 			double stopElevation = GetNodeElevation(int.Parse(stopNode), scenarioID);
 			// Example: ground of 30 and 20 at the ends of a 100 ft pipe, with the valve 40 along,
-			// gives 26, so a grade of 126 reads 100 times the factor.
-			double elevation = startElevation - (startElevation - stopElevation) / reader.GetLinkLength(linkID.ToString()) * GetDistanceFromEndPoint(valveID, scenarioID);
+			// gives 26, so a grade of 126 reads 100 times the factor. A valve past the end takes the
+			// end's 20, so ground and grade always belong to the same point of the pipe.
+			double elevation = InterpolateAlongPipe(startElevation, stopElevation, GetDistanceFromEndPoint(valveID, scenarioID), reader.GetLinkLength(linkID.ToString()));
 			// The same factor as the hydro tank pressure, scaled by the reader's specific gravity.
 			// NaN grades stay NaN through the loop.
 			double psiPerFoot = reader.LiquidSpecificGravity * 0.43352750395833334;
